The event item panel only knows two items, codes 73 and 89. Running an event with any other item means adding another counter, another label and another branch in the script. Please let a scene list further item codes in the inspector, each with an optional label. They should load for the current account together with the two existing ones. Other scripts must be able to ask for the loaded quantity of a listed code, and a listed item the account does not own must read as zero. Items 73 and 89 must behave exactly as they do today.

The item codes are written straight into the code today. The SELECT over Meus_Itens filters on Itens_Cod 73 or 89, and each row is then routed by comparing its code with those same numbers. Item 89 has its own static counter, qtdeItemSantaClaus, and its own label, energiaSantaClaus. Nothing in the component lets a scene say which items it cares about.

That makes a third event item more expensive than it should be. It needs a longer WHERE clause, one more static field, one more Text field and one more if block in the read loop. Miss the WHERE clause and the new branch simply never runs, because the row is never fetched. All of this is mechanical work that describes data rather than behaviour, and in a Unity project that kind of data belongs in the inspector.

I want a serializable pair of code and label, ItemExtra, and a public array of them called itensExtras. The array starts empty, so a scene that sets nothing, or a component created at run time, has no extras and needs no special handling. The label is optional on purpose: a scene may need a quantity for a trade check without showing it anywhere.

I consider moving 73 and 89 into the same list and dropping their dedicated fields, but that breaks too much. GanhaItemPadrao compares ItemEvento.qtdeItemSantaClaus with valorQtde and calls carregarItens on the GameController to refresh it. Scenes probably also have energiaSantaClaus wired already. The two fixed items therefore keep their fields and branches, and the list sits beside them.

Other scripts need the numbers as well as the labels, and they read the existing balance through a static member. I follow that habit with a static dictionary keyed by code and a static method, QtdeDoItemExtra. Keeping the dictionary private means only a load can change it. A code that is not listed gives 0, which is the safe answer for a balance check of the same shape as the existing one: any positive price is refused.

The query grows only when there is something to add. PrepararExtras returns a string that goes right after the condition for 89, inside the parentheses, so the AND on Conta_Cod still applies to every code. With an empty list it returns an empty string, and the command text is the same as now. With extras, each code becomes a parameter added to the same command, in the way @Conta_Cod is already passed.

Take a list holding 95 and 101, for an account that has 12 of item 95 and no row for 101. Under the present lines neither code is in the filter, so the 12 never reaches the program. Under the new lines the condition reads Itens_Cod =73 OR Itens_Cod =89 OR Itens_Cod = @Extra0 OR Itens_Cod = @Extra1. After the load, QtdeDoItemExtra(95) gives 12, QtdeDoItemExtra(101) gives 0, and any labels set for them show the same values.

The missing row deserves care. For 73 and 89, a code with no row leaves the counter and label at their previous values, and the comment above the loop says so. Copying that to the extras would be a poor start, since a static quantity could survive from an earlier load for another account. So every load clears the dictionary and enters each listed code at 0 before the query runs. I leave the two fixed items alone, because changing them is a separate decision, and the comment has to spell out the difference.

The same code may be listed twice, for instance to show one quantity in two places on the screen. Parameter names come from the number of codes already entered, so a repeated code has to be skipped while the filter is built. Otherwise a list of 95, 95, 101 would use @Extra1 for both the second 95 and 101. With the skip, 95 gets @Extra0 and 101 gets @Extra1, while both labels for 95 are still filled, because the labels are written from the list and not from the dictionary.

Listing 73 or 89 as an extra should be harmless too. The check against the dictionary stands on its own in the loop, ahead of the comparison with 89, and does not replace it. A row for 89 with quantity 50 then sets qtdeItemSantaClaus to 50 and also answers 50 through the new method. The repeated condition in the OR does not fetch the row twice.

I write the extra labels after the loop instead of inside it. A row that does not exist never enters the loop, so writing there would leave the label of an unowned item with whatever text the scene gave it. Doing it after SairDoServer also means the reader and the connection are finished with before any of the new label code runs. Because this all happens inside carregarItens, the refresh after a trade covers the extras without any change in the caller.

A test should pin down the empty list first: 73 and 89 load as before, and the command text is unchanged. Then it should cover a listed code with a row, a listed code without one, an unlisted code, a repeated code with two labels, and an entry with no label. One more case matters: loading for an account that owns 95 and then for one that does not must end at 0. The header comment also has to mention the extra codes, since it currently describes the component as handling only items 73 and 89 with two labels.

@@ -1,9 +1,10 @@
 /*
- * Loads the current account's quantities of items 73 and 89 from the local SQLite database into
- * static counters and two labels. qtdeItemSantaClaus, from item 89, is the balance
- * GanhaItemPadrao.ChamarVerificacao checks. GanhaItemPadrao calls carregarItens after a trade to
- * refresh it.
+ * Loads the current account's quantities of items 73 and 89, plus any extra codes listed in the
+ * inspector, from the local SQLite database into static counters and labels. qtdeItemSantaClaus,
+ * from item 89, is the balance GanhaItemPadrao.ChamarVerificacao checks. QtdeDoItemExtra answers
+ * for the extra codes. GanhaItemPadrao calls carregarItens after a trade to refresh them.
  */
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.SqliteClient;
 using UnityEngine;
@@ -27,6 +28,23 @@
     public static int qtdeItemSantaClaus;
 
     public Text energiaSantaClaus;
+
+    /// <summary>
+    /// One more event item to load, set in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ItemExtra
+    {
+        public int codigo;
+
+        // Optional: leave it empty when only the quantity is needed.
+        public Text rotulo;
+    }
+
+    public ItemExtra[] itensExtras = new ItemExtra[0];
+
+    // Quantity of each code in itensExtras, rebuilt on every load.
+    private static Dictionary<int, int> qtdeExtras = new Dictionary<int, int>();
 
     void Awake(){
         GenerateConnectionString("dbworldNovo.db");
@@ -74,12 +92,14 @@
     public void carregarItens(){
         ConectarAoServer();
             IDbCommand dbcmd = dbconn.CreateCommand();
-        dbcmd.CommandText = "SELECT * FROM Meus_Itens WHERE (Itens_Cod =73 OR Itens_Cod =89) AND Conta_Cod = @Conta_Cod";
+        string filtroExtras = PrepararExtras(dbcmd);
+        dbcmd.CommandText = "SELECT * FROM Meus_Itens WHERE (Itens_Cod =73 OR Itens_Cod =89" + filtroExtras + ") AND Conta_Cod = @Conta_Cod";
         dbcmd.Parameters.Add(new SqliteParameter("@Conta_Cod", Dados._id));
         IDataReader reader = dbcmd.ExecuteReader();
              
-        // The query can return a row for each of the two codes, and each row is routed by its
-        // code. A code with no row leaves its counter and label at their previous values.
+        // The query can return a row for 73, for 89 and for each extra code, and each row is
+        // routed by its code. With no row, 73 and 89 leave their counter and label at their
+        // previous values, while an extra code stays at the zero set by PrepararExtras.
         while (reader.Read())
         {                        
                     //DEFINA AQUI AS VARIAVEIS        
@@ -99,6 +119,9 @@
                     Debug.Log("QTDE Energia: "+qtdeItem);
                     
             }
+            if(qtdeExtras.ContainsKey(Itens_Cod)){
+                qtdeExtras[Itens_Cod] = (int)reader["ItensMeu_Qtde"];
+            }
             if(Itens_Cod == 89){
                 qtdeItemSantaClaus = (int)reader["ItensMeu_Qtde"];
                 energiaSantaClaus.text = qtdeItemSantaClaus.ToString();
@@ -109,6 +132,50 @@
         reader = null;
 
         SairDoServer();
+        MostrarExtras();
+    }
+
+    /// <summary>
+    /// Quantity found by the last load for a code in itensExtras. Gives 0 when the account has
+    /// no such item or the code is not listed.
+    /// </summary>
+    public static int QtdeDoItemExtra(int codigo)
+    {
+        int qtde;
+        qtdeExtras.TryGetValue(codigo, out qtde);
+        return qtde;
+    }
+
+    /// <summary>
+    /// Sets every extra code to zero, adds its parameter to the command and returns the
+    /// conditions to append to the query. A code listed twice is added only once.
+    /// </summary>
+    private string PrepararExtras(IDbCommand dbcmd)
+    {
+        string filtro = string.Empty;
+        qtdeExtras.Clear();
+        foreach (ItemExtra extra in itensExtras)
+        {
+            if (!qtdeExtras.ContainsKey(extra.codigo))
+            {
+                string parametro = "@Extra" + qtdeExtras.Count;
+                filtro += " OR Itens_Cod = " + parametro;
+                dbcmd.Parameters.Add(new SqliteParameter(parametro, extra.codigo));
+                qtdeExtras[extra.codigo] = 0;
+            }
+        }
+        return filtro;
+    }
+
+    private void MostrarExtras()
+    {
+        foreach (ItemExtra extra in itensExtras)
+        {
+            if (extra.rotulo != null)
+            {
+                extra.rotulo.text = QtdeDoItemExtra(extra.codigo).ToString();
+            }
+        }
     }
 
     /// <summary>
